When the users responsible for an approval change while workflow instances are waiting, the kept approvers go stale: the new approver is refused and the old one still allowed. Whoever changes those users needs a way to bring all waiting instances up to date at once.

HasPriviledge answers from the ApproverIds kept with each instance: it returns true only when the status is InProcess and that list contains the user. The class comment says statuses and approvers live in memory for the life of the process, and that the approvers are the ones the state's UserSearch gives for the requester. What it leaves open is when that answer was taken. If an approver is replaced while an instance waits, nothing in this check notices, so the list stays as it was until the instance itself moves or GetInstanceStatus is called for it with recalculate set.

Take an instance whose kept list is 101, and suppose UserSearch would now give 102. Today HasPriviledge returns true for 101 and false for 102. After one call to the new RecalculateApprovers the kept list should hold 102, so the two answers swap. The business layer asks both for a user's instances and for the right to a single one, so both questions should then agree with the new assignment.

I could search again inside HasPriviledge, but that puts a user search, and probably a load of the persisted instance, behind every permission question. A change of approvers is rare and known to whoever makes it, so an explicit call covering every waiting instance fits better. It goes through Refresh, which should already derive status and approvers from the current state, so there is no second rule for who approves. The existing checks keep their signatures and their cost.

Only InProcess instances are visited; finished ones have nobody left to approve them. I copy the keys into a list first, so the loop does not depend on the dictionary staying untouched. The work happens under the same lock, so other calls wait while a long list is processed. If a search throws, the exception reaches the caller, with earlier instances updated and later ones not; calling again is safe. A test should change what UserSearch gives for a waiting instance, and check both users before and after the call. The class comment also has to say when approvers are read.

@@ -24,6 +24,8 @@
     /// persisted instances: InProcess while the instance waits in an approve state (the approvers are the ones the state's
     /// UserSearch gives for the requester), Success in the success state, Failed in the fail state; an instance that
     /// completes on an approve (or at its start) is Success, on a reject Failed. An instance unknown here is Unknown.
+    /// The kept approvers are read when the instance starts, is approved or rejected, or is recalculated; when the users that
+    /// UserSearch gives change in between, RecalculateApprovers takes the change up.
     /// </summary>
     public class WorkflowInstanceMgr
     {
@@ -164,6 +166,22 @@
         }
 
         /// <summary>
+        /// Read the approvers of all the instances in process again; to be called when the users who must approve have changed.
+        /// </summary>
+        public static void RecalculateApprovers()
+        {
+            lock (_sync)
+            {
+                List<Guid> instanceIds = _instances.Where(p => p.Value.Status == WFInstanceStatusType.InProcess)
+                    .Select(p => p.Key).ToList();
+                foreach (Guid instanceId in instanceIds)
+                {
+                    Refresh(instanceId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The current approve state of the instance is approved.
         /// </summary>
         public static void DoApprove(WFInstanceDetailDTO instanceDetailDto)
